The color picker has no quick way to start over. When several swatches are already marked, the only way to drop them is to click each one off in turn, and the "Last selected" text then names a color that was just removed. Give the dialog a button that clears every marked color in one click, empties that text and keeps the dialog open so a new choice can be made. It should sit in the same row as OK and Cancel without enlarging the form, so those two may become narrower and move. OK and Cancel keep their roles.

The dialog offers two actions at the bottom, OK and Cancel, and everything else happens swatch by swatch. The only thing that reacts to a swatch is colorChoice_Click, which copies the DisplayName of the sender into labelLastSelected. Nothing on the form acts on the whole set of swatches, so a user who wants a fresh start has to find each marked one and click it again. The cost grows with the number of marked colors, and it is easy to leave one behind.

The label makes this a little worse. Its comment says that it shows whichever swatch changed state last, whether it was selected or cleared. If a user removes their last color, a swatch whose DisplayName is "Red", the text next to "Last selected:" reads Red while nothing is selected. For single clicks that is the documented behavior and I leave it alone. A bulk clear is different: no single color is the answer afterwards, so an empty label is the only honest result.

I want the new action to work on the swatch states and nothing else. The summary on the closing handler says that it saves off the current colors as a string on close, so the states should be the source of truth for the result. If buttonClear_Click also emptied the stored codes, there would be two places deciding what the dialog returns, and clearing in bulk would differ from clicking the same swatches off by hand. Leaving the stored list to the close step keeps the two routes equivalent.

To find the swatches I walk this.Controls and keep what casts to ColorChoice. Buttons and labels fail the cast and are skipped, and a swatch added to the form later is covered without further work. I could name every swatch field in the handler instead, but that is long and would go stale silently. I also check Selected before setting it to false, so swatches that are already off are not touched and have no reason to announce anything.

Order matters inside the handler. Setting Selected from code probably raises the same StatusChange event that a click does, and that would run colorChoice_Click and write a name into the label for each cleared swatch. I have not confirmed that in the control itself, so I blank the label after the loop. That gives the right result in either case: if the event fires, the last name is overwritten, and if it does not, the old name still goes away.

The button must not close the dialog. OK and Cancel carry DialogResult values of OK and Cancel, which is what ends a modal form. The new button gets no DialogResult, only a Click handler, so the form stays up and the user can pick again. Cancel after a clear behaves as Cancel does after clicking swatches off manually. A caller should be looking at the dialog result before it trusts the colors, and that is worth checking, but this feature does not alter the need for it.

Space is the awkward part. OK starts at x 42 and is 70 wide, so it ends at 112; Cancel starts at 114 and ends at 184. That leaves only 42 pixels on the left, too little for a readable button with a margin. The form has ClientSize 196 by 184, and I do not want to grow it for one button. Three buttons of width 56 with gaps of 2 fit exactly if the row starts at 12: Clear covers 12 to 68, OK covers 70 to 126 and Cancel covers 128 to 184. The right edge of the row stays where it is, and the height of 23 and the y position of 156 do not change.

For tab order I give the new button TabIndex 135, after OK at 133 and Cancel at 134. It stands leftmost on screen, so a strict left to right order would put it first, but then someone tabbing past the swatches to confirm would land on the button that discards their work. Keeping OK first preserves the keyboard habit that exists today.

As an example, say RED and BLK are marked and the user wants only GRN. Today that takes three clicks: two to switch the old colors off and one for the new one. With the new button it takes two, Clear and then green, and the label goes from empty to the name of the green swatch. If the user stops after Clear and presses OK, no swatch is selected, so the result should be an empty string.

A test should mark two swatches, trigger the clear, and check that every ColorChoice reports Selected as false, that labelLastSelected.Text is empty and that the form is still open. A second case should clear with nothing marked and expect no error. A third should clear, mark one swatch, close with OK and expect only that code. I would also look at the row once on screen, since the word Cancel has to fit in 56 pixels.

@@ -137,6 +137,7 @@
         private Hashtable hashtableColors = new Hashtable();
         private Button buttonOK;
         private Button buttonCancel;
+        private Button buttonClear;
 
         public FormColorPicker()
         {
@@ -233,6 +234,7 @@
             this.imageList = new System.Windows.Forms.ImageList(this.components);
             this.buttonOK = new System.Windows.Forms.Button();
             this.buttonCancel = new System.Windows.Forms.Button();
+            this.buttonClear = new System.Windows.Forms.Button();
             this.SuspendLayout();
             // 
             // colorBeige
@@ -656,9 +658,9 @@
             // 
             this.buttonOK.DialogResult = System.Windows.Forms.DialogResult.OK;
             this.buttonOK.FlatStyle = System.Windows.Forms.FlatStyle.System;
-            this.buttonOK.Location = new System.Drawing.Point(42, 156);
+            this.buttonOK.Location = new System.Drawing.Point(70, 156);
             this.buttonOK.Name = "buttonOK";
-            this.buttonOK.Size = new System.Drawing.Size(70, 23);
+            this.buttonOK.Size = new System.Drawing.Size(56, 23);
             this.buttonOK.TabIndex = 133;
             this.buttonOK.Text = "OK";
             // 
@@ -666,11 +668,21 @@
             // 
             this.buttonCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
             this.buttonCancel.FlatStyle = System.Windows.Forms.FlatStyle.System;
-            this.buttonCancel.Location = new System.Drawing.Point(114, 156);
+            this.buttonCancel.Location = new System.Drawing.Point(128, 156);
             this.buttonCancel.Name = "buttonCancel";
-            this.buttonCancel.Size = new System.Drawing.Size(70, 23);
+            this.buttonCancel.Size = new System.Drawing.Size(56, 23);
             this.buttonCancel.TabIndex = 134;
             this.buttonCancel.Text = "Cancel";
+            // 
+            // buttonClear
+            // 
+            this.buttonClear.FlatStyle = System.Windows.Forms.FlatStyle.System;
+            this.buttonClear.Location = new System.Drawing.Point(12, 156);
+            this.buttonClear.Name = "buttonClear";
+            this.buttonClear.Size = new System.Drawing.Size(56, 23);
+            this.buttonClear.TabIndex = 135;
+            this.buttonClear.Text = "Clear";
+            this.buttonClear.Click += new System.EventHandler(this.buttonClear_Click);
             // 
             // FormColorPicker
             // 
@@ -678,6 +690,7 @@
             this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
             this.ClientSize = new System.Drawing.Size(196, 184);
             this.ControlBox = false;
+            this.Controls.Add(this.buttonClear);
             this.Controls.Add(this.buttonCancel);
             this.Controls.Add(this.buttonOK);
             this.Controls.Add(this.labelLastSelected);
@@ -760,9 +773,30 @@
             if (selectedColor != null)
             {
                 // The label shows whichever swatch changed state last, whether it was selected or
-                // cleared.
+                // cleared, until the Clear button blanks it.
                 labelLastSelected.Text = selectedColor.DisplayName;
             }
+        }
+
+        /// <summary>
+        /// Clear Button Click : deselect every color choice and leave the form open.
+        /// </summary>
+        private void buttonClear_Click(object sender, System.EventArgs e)
+        {
+            // Only the swatch states change here. The list of codes is rebuilt from them when the
+            // form closes, the same as after clicking the swatches one by one.
+            foreach (Control childControl in this.Controls)
+            {
+                ColorChoice markCleared = childControl as ColorChoice;
+                if (markCleared != null && markCleared.Selected)
+                {
+                    markCleared.Selected = false;
+                }
+            }
+
+            // Deselecting a swatch may report a status change, which puts its name in the label,
+            // so the label is blanked last.
+            labelLastSelected.Text = "";
         }
 
         /// <summary>
